Pressing craft on classified equipment starts a server request and then gives the player no feedback. If the server never answers, the request is resent every few seconds for as long as the crafting window stays open. The player can't start another classified craft meanwhile and only sees "finishing the previous crafting request". Unanswered requests should be abandoned after a bounded time, and the player should be told that nothing was consumed. The player should also see when a request has been sent. The recover command should report a request that is still waiting.

Today a new classified craft is refused on the first press. Begin creates a waiting context with a fresh transaction and calls SendPrepare. SendPrepare stamps LastRequest and hands the request to the network authority, with a callback that enqueues work on Deferred. Each Update then checks the waiting context. If Matches fails, meaning the GUI moved to another recipe or multiplier, the context is dropped silently. Otherwise, whenever four seconds have passed since LastRequest, SendPrepare runs again under the same transaction.

Nothing in that loop ever ends a request that simply goes unanswered. The only exits are a reply (error or authorization), the GUI changing, the local player changing, or CancelWaiting, which a hook calls. If the authority is slow or a message is lost for good, the player keeps the crafting window open, Update resends every four seconds without limit, and no message explains what is happening. Meanwhile every other new classified craft is refused with "Weldero is finishing the previous crafting request." That message gives no hint that it may never finish. The first press also shows nothing at all: Begin returns false right after SendPrepare, so the button appears dead until the reply re-invokes DoCrafting.

What I want is a deadline measured from the first send, not the last. LastRequest cannot serve for this because SendPrepare overwrites it on every resend. So CraftContext needs its own FirstRequest timestamp, which Begin sets when it builds the waiting context. It also needs an Attempts counter that SendPrepare increments, so the log can say how many sends went out before the request was given up. I also pull the four-second resend interval into a named constant next to the new timeout. The Update check and the doc comment on LastRequest then refer to one place instead of a bare 4.

For the deadline I pick thirty seconds. At a four-second resend interval that is about eight sends, enough to ride out a brief disconnect while still bounding how long the player is blocked. In Update the order of checks matters. Matches still goes first, so a changed GUI is still dropped silently as before. Next comes the timeout, and only then the resend, so a request past its deadline is not sent one more time just before it is abandoned. When the timeout fires, a small helper clears waiting, logs the transaction and attempt count through NetworkAuthority.Log, and tells the player that the server did not answer, that no materials were used, and that they can try again.

The timeout applies only while the context is not Authorized. Once a reply authorizes the context, SendPrepare's callback invokes DoCrafting at once, and Begin's retry path takes the context out of waiting before the HaveRequirements check. An authorized context should therefore leave waiting almost immediately, and it makes no sense to report a server silence for one. I leave the existing resend behaviour for authorized contexts exactly as it is, because that is outside what this task is about.

A late reply after the timeout needs no new code. The deferred callback already starts with ReferenceEquals(waiting, context), and the expiry helper has set waiting to null (or a later press has replaced it), so such a reply is ignored. Nothing has been crafted or consumed for that transaction at that point. Begin returned false on the first press, and Insert only acts on Active, which is set solely when Begin lets crafting proceed. Whatever the authority holds for the abandoned prepare is probably left to expire on its side. Nothing on the client refers to that transaction again, because it was never written onto any item.

For the feedback on the first press, Begin tells the player that Weldero is asking the server for the equipment's outcome, right after the first SendPrepare. The reply arrives through Deferred, so it is handled in a later Update and the two messages do not collide in the same call. The refusal for a second craft while one is waiting now also says how many seconds remain before the pending request is given up, if the server stays silent. When the waiting context is already authorized, the old sentence is kept unchanged, because no deadline applies.

The remaining seconds come from a helper that rounds up the remainder of the thirty seconds since FirstRequest and never goes below zero. Rounding up keeps the message from saying "0 s" while time is still left. The same helper feeds the recover command: RecoverLegacyPending appends a sentence when an unauthorized request is still waiting. That sentence gives the attempt count and the seconds left, and says that materials are not consumed. The recover command is the place a player already goes to ask what Weldero is holding, and both the console and the presentation layer show its string as returned. The sentence is appended only after everything that was there before, so existing reports keep their wording and order. The early returns for a missing player or an authority that is not ready stay as they are.

An example: a player presses craft at an unscaled time of 100 and the server never answers. Under the present lines, sends happen at roughly 100, 104, 108 and so on indefinitely while the window stays open, and the player sees nothing. A second classified craft at 115 is refused with the generic message.

Under the new lines, the first press shows the request message. Sends happen at roughly 100 through 128, with Attempts reaching about eight. The press at 115 is refused with a note that the request is given up in 15 s. The first Update at or after 130 clears waiting, logs the transaction with its attempt count, and tells the player that nothing was used, so the next press starts a fresh transaction.

A second example: the reply authorizes the request at 102. The callback sets Authorized and invokes DoCrafting, and Begin takes the context, so the timeout never comes into play and the flow is identical to today apart from the new "asking" message.

I considered making the deadline count resends instead of seconds. Frame timing makes resends land at the first frame past each four-second mark, so the count drifts slightly while wall time does not. A time-based deadline also matches what the player is told in seconds. I also considered telling the player when a changed GUI drops the request. That would add messages whenever someone browses recipes while a request is out, and it is a separate decision, so the silent drop stays.

A test should pin down several behaviours. An unanswered, unauthorized waiting context is cleared on the first Update at least thirty seconds after FirstRequest, with exactly one player message. It is not resent on that same Update. A reply delivered after expiry changes nothing. An authorized context is never expired by this rule. SendPrepare increments Attempts on every send, including resends. The recover report gains the waiting sentence only while an unauthorized request exists, and leaves the earlier text intact.

@@ -51,10 +51,19 @@
         /// </summary>
         public bool Authorized;
         /// <summary>
-        /// Unscaled time of the last prepare send; Update resends after four seconds under the same
-        /// transaction.
+        /// Unscaled time of the last prepare send; Update resends after PrepareResendSeconds under
+        /// the same transaction.
         /// </summary>
         public float LastRequest;
+        /// <summary>
+        /// Unscaled time of the first prepare send; Update gives up an unauthorized request once
+        /// PrepareTimeoutSeconds have passed since then, however often it was resent.
+        /// </summary>
+        public float FirstRequest;
+        /// <summary>
+        /// Number of prepare sends for this transaction, reported when the request is given up.
+        /// </summary>
+        public int Attempts;
         /// <summary>
         /// Empty for upgrade contexts, which is why Finish's abort filter requires a non-empty
         /// transaction before matching items.
@@ -67,6 +76,15 @@
     /// must be committed rather than only looked up.
     /// </summary>
     private const string CompletionPrefix = "weldero.craftCompleted.";
+    /// <summary>
+    /// Seconds between prepare sends for a request that has not been answered yet.
+    /// </summary>
+    private const float PrepareResendSeconds = 4;
+    /// <summary>
+    /// Seconds after the first prepare send at which an unanswered request is abandoned. Nothing is
+    /// consumed before authorization, so the player can simply press craft again.
+    /// </summary>
+    private const float PrepareTimeoutSeconds = 30;
     /// <summary>
     /// Reflection handles into private InventoryGui state, read to learn the selected recipe,
     /// upgrade target, multi-craft amount and skill bonus.
@@ -149,10 +167,14 @@
         if (waiting != null)
         {
             // If the GUI no longer shows the same recipe and multiplier, the request is dropped;
-            // otherwise an unanswered one is resent every four seconds.
+            // an unanswered one is given up once its deadline passes, and otherwise resent every
+            // PrepareResendSeconds. The deadline is checked first so an expired request is not
+            // sent one last time.
             if (!Matches(waiting))
                 waiting = null;
-            else if (Time.unscaledTime - waiting.LastRequest >= 4)
+            else if (!waiting.Authorized && Time.unscaledTime - waiting.FirstRequest >= PrepareTimeoutSeconds)
+                ExpireWaiting();
+            else if (Time.unscaledTime - waiting.LastRequest >= PrepareResendSeconds)
                 SendPrepare(waiting);
         }
         if (lastPlayer == null || !NetworkAuthority.Ready) return;
@@ -240,7 +262,12 @@
             if (retry != null) { context = retry; Active = context; return true; }
             if (waiting != null)
             {
-                Tell(player, "Weldero is finishing the previous crafting request.");
+                // An unanswered request has a deadline, so the player learns how long the block
+                // can last at most.
+                Tell(player, waiting.Authorized
+                    ? "Weldero is finishing the previous crafting request."
+                    : "Weldero is finishing the previous crafting request; it is given up in " +
+                      SecondsLeft(waiting) + " s if the server does not answer.");
                 return false;
             }
             var station = player.GetCurrentCraftingStation();
@@ -265,8 +292,10 @@
             // insists on.
             waiting = new CraftContext { Gui = gui, Player = player, Recipe = recipe,
                 Multiplier = multiplier, MaximumCount = maximum,
-                Transaction = Guid.NewGuid().ToString("N") };
+                Transaction = Guid.NewGuid().ToString("N"), FirstRequest = Time.unscaledTime };
             SendPrepare(waiting);
+            // The press itself crafts nothing, so say that a request is under way.
+            Tell(player, "Weldero is asking the server for this equipment's outcome...");
             // Nothing is crafted now; the prepare reply re-invokes DoCrafting, which re-enters
             // Begin through the retry path.
             return false;
@@ -291,9 +320,31 @@
                 == context.Multiplier;
     }
 
+    /// <summary>
+    /// Whole seconds, rounded up, until an unanswered waiting context is given up; never negative.
+    /// </summary>
+    private static int SecondsLeft(CraftContext context)
+    {
+        return Math.Max(0, Mathf.CeilToInt(PrepareTimeoutSeconds - (Time.unscaledTime - context.FirstRequest)));
+    }
+
+    /// <summary>
+    /// Abandons the waiting request after its deadline. A reply that still arrives later fails the
+    /// ReferenceEquals check in the prepare callback and is ignored.
+    /// </summary>
+    private static void ExpireWaiting()
+    {
+        var expired = waiting;
+        waiting = null;
+        NetworkAuthority.Log("Prepare request " + expired.Transaction + " got no answer after " +
+            expired.Attempts + " attempt(s); dropped before crafting.");
+        Tell(expired.Player, "Weldero: the server did not answer the crafting request. No materials were used; try again.");
+    }
+
     private static void SendPrepare(CraftContext context)
     {
         context.LastRequest = Time.unscaledTime;
+        context.Attempts++;
         NetworkAuthority.Prepare(context.Transaction, context.Recipe, context.Multiplier,
             context.MaximumCount,
             reply => Deferred.Enqueue(() =>
@@ -605,6 +656,11 @@
         // The verified summary is added only when nothing was mismatched, invalid or recovered.
         if (diagnostics.Count > 0 && mismatched == 0 && invalid == 0 && recoverable.Count == 0)
             result += " " + diagnostics.Count + " completed Fateprint(s) are verified, including any Default outcomes.";
+        // A new craft that is still waiting for authorization has consumed nothing yet; report how
+        // long it can still take.
+        if (waiting != null && !waiting.Authorized)
+            result += " A new crafting request is still waiting for the server after " + waiting.Attempts +
+                " attempt(s); it is given up in " + SecondsLeft(waiting) + " s without consuming materials.";
         return result;
     }
 
